After the terms are accepted, the preparing stage can send a user to the start-over stage as if the package's driver were already installed when it is not. This happens when no display device runs the vendor's driver at all. It also happens when one device is up to date while another supported device has no driver yet, such as a card added later. Such users should reach the update stage instead. Machines where everything is already on the package's version must still get the start-over stage. The log should say why the driver was not considered installed.

The choice between the start-over stage and the update stage hangs on one question: is the package's driver already installed? `IsSameDriverInstalledAsync` answers it by taking the display devices that have the vendor's driver in use and checking with `All` that each one's `InfUsedByDevice` version equals its `MatchingInstallerInf` version. When that is true, the scenario is not `NewUserInstall` and the `Overwrite` switch is off, the user gets `StartOverStageViewModel`.

The first flaw is that `All` is true for an empty collection. If no display device has the vendor's driver in use, there is nothing to compare, and the method still reports that the same driver is installed. The comment above the scenario check says a new user has none of these drivers in use yet, so the condition leans on the scenario to rule that case out. That holds only as long as the scenario and the device collection agree, and they come from two separate services. A driver package left on the system with no device bound to it is probably one way for them to disagree.

The second flaw is in what the collection leaves out. It holds only devices with the driver in use, so a supported device with no driver at all never takes part in the comparison. The existing summary admits as much: it speaks of every display device that runs the vendor's driver, not of every device the package could serve. One current device is then enough to declare the whole machine done.

Take a machine with two supported devices. Device A has version 2.0 in use and the package carries 2.0 for it. Device B was added later, has a null `InfUsedByDevice`, and the package carries 2.0 for it too. Today `devicesWithDriver` contains only A, 2.0 equals 2.0, the method returns true and the user is told to start over. With the new logic B is counted as a device without a driver, the method returns false, and the stage goes on to the update stage.

The empty case works out similarly. With a scenario other than `NewUserInstall`, no `Overwrite`, and zero entries in `devicesWithDriver`, the present expression gives true and leads to the start-over stage. The new count check gives false before any version is compared. On a machine with A alone at 2.0 against 2.0, all three checks pass and the answer stays true, so the legitimate start-over path is kept. With A at 1.0 against 2.0 the answer is false both today and afterwards.

The devices without a driver have to come from a wider list than `devicesWithDriver`, since that one excludes them by definition. The method that picks the next stage already holds the full collection of supported devices, so I pass it into `IsSameDriverInstalledAsync` as a parameter. Fetching it again from the collector inside the method would work too, but it would hide the dependency and leave room for the two places to look at different lists.

I considered simply running the version comparison over the full collection instead of the narrower one. That is tempting because it is a single expression, but it changes more than the problem calls for. The full collection also includes devices other than display ones, and those may legitimately run a driver from another source with another version. Comparing them would send users to the update stage on machines that count as current today. So the version comparison stays on the display devices with the vendor's driver, and the wider list is asked only whether a device has no driver whatsoever.

That wider question needs one more guard. A device counts as lacking a driver only if `MatchingInstallerInf` is not null, meaning the package has something to offer it. Without this, a device the package cannot help would keep the machine away from the start-over stage forever. The consequence I accept is that a non-display device with no driver, for which the package does carry one, now also leads to the update stage. That seems right, because the package really does have work left to do there.

A device bound to a generic system driver is a limit worth stating. Its `InfUsedByDevice` is probably not null, so it does not count as lacking a driver, and if it is not in `devicesWithDriver` it is still not compared. Telling such a device apart from one that properly uses another driver would need knowledge this stage does not have, so I leave that case as it is rather than guess.

The version test moves into a small helper with the same null handling: a missing version in use never counts as a match, and a missing matching INF gives no match either. Each of the three negative answers writes one message through `Logger`, with a count where there is something to count. The decision silently steers the user to a different screen, so the reason belongs in the log next to it. The class summary and the method summary both describe the old, looser rule and have to be reworded to match.

Nothing changes for the code that creates this stage. The terms selectors and the consent stage build it with a parameterless constructor, which stays, and the method gaining a parameter is private. The scenario and `Overwrite` conditions still come first and short-circuit, so a new user or an overwrite run never reaches the device checks.

Tests should pin down four cases with a scenario other than `NewUserInstall` and no `Overwrite`: no device with the vendor's driver, one current device beside one without a driver, one current device alone, and one outdated device. Only the third should end in the start-over stage. A further case with a driverless device whose `MatchingInstallerInf` is null, beside a current one, should also still start over. Existing stage tests that set up the collector need checking, since a setup that leaves the driver collection empty while expecting the start-over stage would rest on the flaw itself.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Shown while the devices are collected and checked after the terms (and consent); then moves
     /// on by itself to the uninstall stage (Uninstall switch), an error stage (a failed check), the
-    /// start-over stage (a corrupted device, or the package's driver is already installed) or the
+    /// start-over stage (a corrupted device, or the package's driver is already installed and no
+    /// supported device is left without a driver) or the
     /// update stage.
     /// </summary>
     public class PreparingDriversStageViewModel : BaseViewModel, IStageWithTasksAfterDisplaying
@@ -102,7 +103,7 @@
 
             // A new user has none of the package vendor's drivers in use yet.
             DeviceOperationType scenario = await _scenarioPreDefiner.GetPotentialScenarioAsync().ConfigureAwait(true);
-            if (scenario != DeviceOperationType.NewUserInstall && !_argsParserService.ParsedSwitches.Overwrite && await IsSameDriverInstalledAsync())
+            if (scenario != DeviceOperationType.NewUserInstall && !_argsParserService.ParsedSwitches.Overwrite && await IsSameDriverInstalledAsync(devices))
             {
                 return new StartOverStageViewModel(isAnyDeviceCorrupted: false, wasAttemptToRepair: false);
             }
@@ -111,15 +112,56 @@
         }
 
         /// <summary>
-        /// True when every display device that runs the package vendor's driver already runs the
-        /// package's version.
+        /// True when the package has nothing left to install: at least one display device runs the
+        /// package vendor's driver, every such device already runs the package's version, and no
+        /// device that the package has a driver for is without one.
         /// </summary>
-        private async Task<bool> IsSameDriverInstalledAsync()
+        /// <param name="devices">All the devices supported by the installer, display and other ones.</param>
+        private async Task<bool> IsSameDriverInstalledAsync(ICollection<DeviceDataBundle> devices)
         {
             ICollection<DeviceDataBundle> devicesWithDriver = await _deviceBundleCollector.IntelDisplayDevicesSupportedByInstallerWithDriversInUse;
 
-            return devicesWithDriver.All(d => d.InfUsedByDevice?.DriverVersion != null
-                                          && d.InfUsedByDevice.DriverVersion == d.MatchingInstallerInf?.DriverVersion);
+            // With no device to compare there is no installed driver either.
+            if (devicesWithDriver.Count == 0)
+            {
+                Logger.Message("The package's driver is not installed: no display device uses the package vendor's driver.");
+                return false;
+            }
+
+            // The devices without any driver are not among devicesWithDriver, e.g. a card added after the last installation.
+            int devicesWithoutDriverCount = devices.Count(IsWaitingForDriver);
+            if (devicesWithoutDriverCount > 0)
+            {
+                Logger.Message($"The package's driver is not installed everywhere: supported devices without a driver: {devicesWithoutDriverCount}.");
+                return false;
+            }
+
+            int devicesWithOtherVersionCount = devicesWithDriver.Count(d => !IsRunningPackageVersion(d));
+            if (devicesWithOtherVersionCount > 0)
+            {
+                Logger.Message($"The package's driver is not installed everywhere: display devices with another driver version: {devicesWithOtherVersionCount}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the device has no driver in use although the package has one for it.
+        /// </summary>
+        private static bool IsWaitingForDriver(DeviceDataBundle device)
+        {
+            return device.InfUsedByDevice == null && device.MatchingInstallerInf != null;
+        }
+
+        /// <summary>
+        /// True when the driver in use by the device is of the version that the package has for it.
+        /// An unknown version in use never counts as the package's one.
+        /// </summary>
+        private static bool IsRunningPackageVersion(DeviceDataBundle device)
+        {
+            return device.InfUsedByDevice?.DriverVersion != null
+                   && device.InfUsedByDevice.DriverVersion == device.MatchingInstallerInf?.DriverVersion;
         }
     }
 }
